The device preset dialog accepts OK even when no device or no preset has been picked. The caller then gets blank text, or a number parsed from blank text, and has to work out for itself that the choice was incomplete.

Callers should be able to ask that OK be refused until both are chosen, with a short message in the dialog saying what is missing. Cancelling must always work. Dialogs that do not ask for this must behave as they do today. Any caller should also be able to tell whether a device and a preset were picked.

The header comment gives the contract: a caller opens the dialog, and after OK reads the choice back as text or as parsed numbers. Nothing in that contract says the choice has to exist. The factory's own summary says it opens the dialog with nothing preselected, so the very first state a user sees is one where OK makes no sense, yet nothing I have in front of me holds the dialog open in that state.

The numeric side makes this worse. The getter for the preset number passes the selector's Preset text straight to SystemFunction.ParseUShortFromString. What that helper does with blank text still has to be checked. It probably either throws or falls back to some number, and neither tells the caller plainly that the user skipped a field. A fallback of zero would be the awkward case, because it could be mistaken for a real preset.

So the need is for the dialog to know what a complete choice is, and to hold the user there until one exists. The dialog is the right place, since it owns both the selector and the moment of acceptance. If each caller does the check, the dialog has already gone by the time the mistake is found, and the user has to open it and start again.

I make this opt-in. Some caller may rely on OK with an incomplete choice, for instance to mean "clear the assignment", and I can't rule that out from here. A RequireSelection property that defaults to false keeps that working. The parameterless CreateDialog passes false to a new overload taking a bool, so it still loads the nodes, builds the form and returns it, and the only extra step is setting a flag to the value it already has. Code that builds the dialog through a constructor can set the property directly, so the constructors need no additional parameters.

The obvious alternative is to keep OK disabled until both parts are chosen. That needs a notification from SelectNodePresetControl whenever its selection changes. All I can rely on here are its Device and Preset texts and its Populate method, and inventing an event on it would reach beyond this form. Polling with a timer would be a poor substitute. A greyed-out button also doesn't say why it is grey, whereas a message does.

I therefore check at the moment of closing, by overriding OnFormClosing. When the form's DialogResult is OK and the option is on, it works out what is missing, and if anything is, it sets e.Cancel. For a modal form, Windows Forms responds to a cancelled close by resetting the result to None and keeping the dialog up, so the user can carry on and press OK again. A Click handler on the button could do something similar, but it would have to undo a result the button has already assigned, and closing is the more natural gate.

Limiting the check to an OK result matters. Cancel, Escape and the close box on a modal dialog produce a Cancel result, and those have to get out whatever the selector holds. A user who finds no suitable device in the list must never be trapped. The same condition leaves closes that carry no OK result alone, such as one that comes from a system shutdown.

For the message I prefer a label inside the dialog to a message box. A message box would be one more window to dismiss over an already small dialog. The label starts without text, so a dialog that never refuses looks as it does now. It sits at y 71 with a height of 15, so it ends at 86, which is meant to fall in the strip between the selector and the two buttons. The selector is 51 high by design, but since its real height may differ on other font settings, that spacing deserves a look on screen.

The label text is assigned on every closing attempt, not only on a refused one. With the option on, a refused OK writes the reason, and a later successful OK or a Cancel writes an empty string. That way, if someone shows the same instance a second time, it does not open with an old complaint still displayed. The limitation is that the message stays up while the user fixes the selection and only goes away with the next attempt. Without a change notification from the selector I accept that, because the text reads as an instruction and stays harmless.

Completeness is judged on the text, not on the parsed number. HasDevice and HasPreset are true when the corresponding text contains something other than white space. Testing the number against zero would reject a device or preset that really is numbered 0, and would drag the parser's behaviour on blanks into the check. Null is treated as blank as well, because a selector with no current item could plausibly return it. I make both properties public since a caller that leaves the option off has the same question after OK, and should not have to repeat the blank test.

Take an untouched dialog from CreateDialog(), assuming the selector reports blank for both texts. OK is accepted today, and the preset getter parses blank text. The new code gives the same outcome through that call, except that HasDevice and HasPreset now both return false. From CreateDialog(true), the same click leaves the dialog open with "Select a device and a preset." showing, and focus goes back to the selector.

Now take a selector whose Device text is "12" and whose Preset text is blank. With the option on, HasDevice is true and HasPreset is false, so the message is "Select a preset." and the close is refused. If the user then picks a preset whose text is "0", HasPreset becomes true, nothing is missing, the label is emptied and the dialog closes with OK. The opposite gap, a preset without a device, gives "Select a device."

One thing to confirm is what SelectNodePresetControl returns when nothing is picked. If it shows a placeholder entry such as a prompt text and returns that as Device, the check would count it as a choice. That is unlikely given that the selector's starting values are plain strings set by the form, but it is the one assumption about the control that the feature rests on.

A test should pin down the default first: with the option off, OK closes regardless of the two texts, and the label remains empty. With the option on, it should cover the three incomplete combinations with their messages, a complete one that closes, and Cancel closing from an empty state. A white-space text and a "0" text are worth a case each, since they sit on either side of the line between blank and chosen. Reopening after a refused OK followed by Cancel should show no message. Since the header comment describes how callers use the dialog, it should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog for choosing a device and one of its presets. The static factory loads the
  * node list and the constructors fill the embedded selector control. After OK, the caller reads
- * the choice back as text or as parsed numbers.
+ * the choice back as text or as parsed numbers. A caller can also ask that OK be refused until
+ * both a device and a preset are chosen.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -22,14 +23,32 @@
         private TELTANEX.VALRIBEX.Utils.TeltaNexBackground teltaNexBackground1;
         private SelectNodePresetControl _nodePresetControl;
 
+        // Tells the user what is still missing when OK is refused; empty otherwise.
+        private System.Windows.Forms.Label _messageLabel;
+
+        // Off by default, so that OK accepts whatever is selected.
+        private bool _requireSelection = false;
+
         /// <summary>
         /// Loads the node list from DevicePreset and opens the dialog with nothing preselected.
         /// </summary>
         public static SelectNodePreset CreateDialog()
         {
+            return CreateDialog(false);
+        }
+
+        /// <summary>
+        /// Loads the node list in the same way and also sets whether OK needs a complete selection.
+        /// </summary>
+        /// <param name="requireSelection">
+        /// True to keep the dialog open on OK until both a device and a preset are chosen.
+        /// </param>
+        public static SelectNodePreset CreateDialog(bool requireSelection)
+        {
             ArrayList nodes = TELTANEX.VALRIBEX.Storage.Presets.DevicePreset.GetNodeList();
 
             SelectNodePreset snp = new SelectNodePreset(nodes);
+            snp.RequireSelection = requireSelection;
 
             return snp;
         }
@@ -65,6 +84,7 @@
 		{
             this.teltaNexBackground1 = new TELTANEX.VALRIBEX.Utils.TeltaNexBackground();
             this._nodePresetControl = new SelectNodePresetControl();
+            this._messageLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Button okButton;
             System.Windows.Forms.Button cancelButton;
             okButton = new System.Windows.Forms.Button();
@@ -100,6 +120,7 @@
             // 
             this.teltaNexBackground1.AutoSize = true;
             this.teltaNexBackground1.Controls.Add(this._nodePresetControl);
+            this.teltaNexBackground1.Controls.Add(this._messageLabel);
             this.teltaNexBackground1.Controls.Add(okButton);
             this.teltaNexBackground1.Controls.Add(cancelButton);
             this.teltaNexBackground1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -120,6 +141,18 @@
             this._nodePresetControl.Preset = "";
             this._nodePresetControl.Size = new System.Drawing.Size(227, 51);
             this._nodePresetControl.TabIndex = 11;
+            // 
+            // _messageLabel
+            // 
+            this._messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._messageLabel.BackColor = System.Drawing.Color.Transparent;
+            this._messageLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this._messageLabel.Location = new System.Drawing.Point(13, 71);
+            this._messageLabel.Name = "_messageLabel";
+            this._messageLabel.Size = new System.Drawing.Size(224, 15);
+            this._messageLabel.TabIndex = 13;
+            this._messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // SelectNodePreset
             // 
@@ -178,5 +211,83 @@
                 return SystemFunction.ParseUShortFromString(_nodePresetControl.Preset);
             }
         }
+
+        /// <summary>
+        /// When true, OK does not close the dialog until both a device and a preset are chosen.
+        /// Cancelling always closes it. The default is false.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get
+            {
+                return _requireSelection;
+            }
+            set
+            {
+                _requireSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the selector holds a device. Judged by the text, so a device numbered 0 counts.
+        /// </summary>
+        public bool HasDevice
+        {
+            get
+            {
+                return !IsBlank(_nodePresetControl.Device);
+            }
+        }
+
+        /// <summary>
+        /// True if the selector holds a preset. Judged by the text, so a preset numbered 0 counts.
+        /// </summary>
+        public bool HasPreset
+        {
+            get
+            {
+                return !IsBlank(_nodePresetControl.Preset);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string missing = string.Empty;
+
+            // Only OK is checked; the user can always get out by cancelling.
+            if (_requireSelection && this.DialogResult == DialogResult.OK)
+            {
+                missing = GetMissingSelectionText();
+            }
+
+            // Set on every attempt, so no old message is left if the dialog is shown again.
+            _messageLabel.Text = missing;
+
+            if (missing.Length > 0)
+            {
+                e.Cancel = true;
+                _nodePresetControl.Focus();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the message for an incomplete selection, or an empty string if it is complete.
+        /// </summary>
+        private string GetMissingSelectionText()
+        {
+            if (!HasDevice)
+            {
+                return HasPreset ? "Select a device." : "Select a device and a preset.";
+            }
+
+            return HasPreset ? string.Empty : "Select a preset.";
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
